GetCurrentProcessorRatio always hands back 0 when the processor is an AMD one, and 0 is also the answer that stands for a failed read. A caller therefore cannot tell a working AMD machine from a broken one, although the same class already offers a multiplier for the processor. On AMD the ratio should match that multiplier, rounded to the nearest whole number with halves going up, and should stay 0 only when no usable multiplier is available. Results for Intel and for any other vendor must stay as they are, and so must the zero check on frequency text.

The ratio getter starts by setting pCpuRatio to 0 and then switches on m_cpuInfo.Vendor. The Intel branch ends by shifting its masked register value right by eight into result2. The ProcessorVender.AMD branch holds nothing but a break. Since the final assignment runs only when result2 is above 0, an AMD processor always leaves with the 0 it came in with, whatever speed it runs at.

That would be harmless if 0 were a neutral answer, but it is not. The comment above the last check says that a zero ratio and any exception from the MSR read both produce 0, so 0 is this method's way of saying that it has no result. On AMD a healthy machine and a failing one look the same. The comment above the switch even states this outcome, so the gap is known in the code, just never filled.

The missing information is within reach. GetCurrentProcessorFrequency returns three texts, and the third is the multiplier; the system information window asks for it through strMultiplier. A ratio and a multiplier are the same quantity here, one as a whole number and one as text. It makes little sense for one getter to offer a multiplier while its neighbour claims that there is none.

The obvious alternative is to read a register in the AMD branch as the Intel branch does. I decide against that. MSR 0x198 is used for Intel only, and AMD families probably differ among themselves in where the current multiplier sits and how it is encoded. Putting such a table in this class would duplicate knowledge that probably belongs to the processor object, and a wrong register would give a plausible but false number, which is worse than 0.

So the AMD branch takes its value from the multiplier text. I go through this class's own GetCurrentProcessorFrequency and not straight to the processor object, because then the ratio and the multiplier come by the same route and follow the same failure rule. That getter probably falls back to "0.00" when the reading fails, which parses to 0 and leads to the 0 that already means no result.

Text needs parsing, and the class already has a careful way to do it inside IsFrequencyTextZero. It clones the current culture, sets the currency decimal separator to a point, because NumberStyles.Any brings the currency rules into play, and parses only what stands before the first space. If I wrote a second, simpler parse for the multiplier, a machine with a comma culture could read "17.50" differently in the two places. I would rather have one reading of such text.

For that reason I move the parsing into a private helper, ParseLeadingNumber, and let both methods call it. The statements keep their order and meaning: the same clone, the same separator, the same split and the same two parse calls. IsFrequencyTextZero still returns early for empty text before it gets that far, and text that is not a number still raises a FormatException that the method does not catch. Its callers should notice nothing.

The output is a UInt32, so a fractional multiplier has to become a whole number. Cutting off the fraction looks simple, but if the multiplier is worked out from measured clocks, which is possible, a processor running at 35 may well be reported as "34.99", and truncation would make that 34. Rounding to the nearest number gives 35. That is the more useful answer for a figure that can carry small measuring noise.

Halves need a deliberate choice too. Handing the value straight to Convert.ToUInt32 rounds a half to the even neighbour, so 16.5 would become 16 while 17.5 becomes 18. Two processors one step apart would then be reported two apart. With MidpointRounding.AwayFromZero they become 17 and 18, which keeps the steps even and is easy to explain. A ratio type with fractions would be more exact, but it would change the signature that callers use.

Take a multiplier of "17.50" on AMD. Today result2 is still 0 when the last check runs, so the caller gets 0. Afterwards the text parses to 17.5, rounds to 18, and result2 carries 18 into pCpuRatio. With "35.00" the caller gets 35 instead of 0. On Intel, a masked value of 0x2300 shifts to 0x23 and gives 35 both before and after, since that branch is not touched.

The bad inputs all end at 0. A multiplier of "0.00" parses to 0, and the helper returns 0 before any rounding. A negative value takes the same exit. Empty text, or text that starts with something other than a number, makes the parse throw inside the try of the ratio getter, where an exception already means 0. A value too large for UInt32 overflows in the conversion and ends the same way.

Other vendors deserve a word. They match neither case and keep returning 0. I could send everything that is not Intel through the multiplier, but I have no ground to believe that the reading means anything for a processor the program does not recognise, and a made-up ratio would hide that. Keeping the new route to the one named vendor makes the difference small and easy to state.

One cost still has to be checked. Fetching the multiplier also produces the processor and base clock texts, and depending on how the processor object measures, it may take longer than one register read. For a caller that polls the ratio on AMD this could matter. I accept it, because the alternative is a fast answer that is always wrong. The comments also need care: the one above the switch becomes false, the header lists a parameter named pCpuFrequency that the ratio method does not have, and the summary at the top should say where the ratio comes from.

A test should pin the AMD case with a stubbed processor, if the test setup allows one: "35.00" gives 35, "17.50" gives 18, "16.50" gives 17, and "0.00" or unreadable text gives 0. An Intel case should show that its ratio is unchanged, and an unknown vendor should still give 0. For the shared parsing, "0.00 MHz" must count as zero and "800.00 MHz" must not, under a comma culture as well as a point culture, and empty text must still count as not zero.

@@ -1,10 +1,11 @@
 /*
- * Gathers system information for callers. Processor details and ratio come from a GenericCPU
- * created in the constructor, memory module data from MemorySPD or MemorySPDCommand, and memory
- * frequency from HardwareMonitorSmi. Mainboard model and auto-tuning support come from a
- * Motherboard object created on first use. The frequency and ratio getters turn failures into zero
- * values, while the info getters rethrow. IsFrequencyTextZero checks text in the "value unit" form
- * those getters produce.
+ * Gathers system information for callers. Processor details come from a GenericCPU created in the
+ * constructor, memory module data from MemorySPD or MemorySPDCommand, and memory frequency from
+ * HardwareMonitorSmi. The processor ratio is read from an MSR on Intel and derived from the
+ * reported multiplier on AMD. Mainboard model and auto-tuning support come from a Motherboard
+ * object created on first use. The frequency and ratio getters turn failures into zero values,
+ * while the info getters rethrow. IsFrequencyTextZero checks text in the "value unit" form those
+ * getters produce.
  */
 using Norrano.EnvironemntControl.HwMonitor;
 using Norrano.EnvironemntControl.Memory;
@@ -141,9 +142,9 @@
 
         //==================================================================================================================
         //  Function Name   : GetCurrentProcessorRatio
-        //  Description     : Get current processor ratio.
+        //  Description     : Get current processor ratio, from the MSR on Intel and from the multiplier on AMD.
         //  Date            : 2014/6/4
-        //  Parameters      : pCpuFrequency         [out]   :   CPU frequency in Mhz.
+        //  Parameters      : pCpuRatio             [out]   :   CPU ratio as a whole number, 0 if it is not available.
         //  Return          : None.
         //  Modify          : None.
         //==================================================================================================================
@@ -157,8 +158,8 @@
             pCpuRatio = 0;
             try
             {
-                // Only the Intel branch reads MSR 0x198, so AMD and any other vendor leave the
-                // result at 0.
+                // Only the Intel branch reads MSR 0x198. AMD takes the ratio from the multiplier
+                // text, and any other vendor leaves the result at 0.
                 switch (m_cpuInfo.Vendor)
                 {
                     case ProcessorVender.Intel:
@@ -172,10 +173,12 @@
                         break;
 
                     case ProcessorVender.AMD:
+                        result2 = this.GetRatioFromMultiplier();
                         break;
                 }
 
-                // A zero ratio and any exception from the MSR read both produce 0.
+                // A zero ratio and any exception, from the MSR read or from a multiplier text that
+                // is not a number, all produce 0.
                 if (result2 > 0)
                 {
                     pCpuRatio = Convert.ToUInt32(result2);
@@ -278,7 +281,6 @@
         public Boolean IsFrequencyTextZero(String frequencyText)
         {
             Boolean bZero = false;
-            String[] result;
             Single freqValue = 0;
 
             // Empty text counts as not zero.
@@ -286,6 +288,67 @@
             {
                 return bZero;
             }
+
+            // Text that is not a number makes the parsing throw a FormatException, which is not
+            // caught here.
+            freqValue = this.ParseLeadingNumber(frequencyText);
+
+            bZero = (freqValue == 0 ? true : false);
+            return bZero;
+        }
+
+        //==================================================================================================================
+        //  Function Name   : IsSupportAutoTuning
+        //  Description     : Check if it was supported auto-tuning or not.
+        //  Date            : 2014/7/4
+        //  Parameters      : None.
+        //  Return          : Return True if supported auto-tuning feature.
+        //  Modify          : None.
+        //==================================================================================================================
+        public Boolean IsSupportAutoTuning()
+        {
+            // Shares the lazily built Motherboard with GetMotherboardInfo, so the PCI read in its
+            // constructor happens once, although each support check reads the series number again.
+            if (m_motherboardInfo == null)
+                m_motherboardInfo = new Motherboard();
+
+            return m_motherboardInfo.IsSupportAutoTuning();
+        }
+
+        //==================================================================================================================
+        //  Function Name   : GetRatioFromMultiplier
+        //  Description     : Get the processor ratio from the multiplier which GetCurrentProcessorFrequency reports.
+        //  Parameters      : None.
+        //  Return          : Return the multiplier as a whole number, or 0 if it is not above zero.
+        //==================================================================================================================
+        private UInt32 GetRatioFromMultiplier()
+        {
+            String cpuFrequency;
+            String bclkFrequency;
+            String multiplier;
+            Single multiplierValue = 0;
+
+            this.GetCurrentProcessorFrequency(out cpuFrequency, out bclkFrequency, out multiplier);
+            multiplierValue = this.ParseLeadingNumber(multiplier);
+            if (multiplierValue <= 0)
+            {
+                return 0;
+            }
+
+            // Halves are rounded up, so 16.5 gives 17 and 17.5 gives 18. Convert.ToUInt32 alone
+            // would round them to the even neighbour, 16 and 18.
+            return Convert.ToUInt32(Math.Round(multiplierValue, MidpointRounding.AwayFromZero));
+        }
+
+        //==================================================================================================================
+        //  Function Name   : ParseLeadingNumber
+        //  Description     : Parse the number in front of the first space of a "value unit" text.
+        //  Parameters      : text                  [in]    :   The text which starts with a number.
+        //  Return          : Return the parsed number. Text that is not a number throws a FormatException.
+        //==================================================================================================================
+        private Single ParseLeadingNumber(String text)
+        {
+            String[] result;
 
             // NumberStyles.Any includes the currency symbol flag, under which parsing uses the
             // currency decimal separator. Setting it to "." lets "1.50" parse on cultures whose
@@ -294,38 +357,14 @@
             ciClone.NumberFormat.CurrencyDecimalSeparator = ".";
 
             // Only the part before the first space is parsed, so "800.00 MHz" gives 800 and "0.00
-            // MHz" gives 0. Text that is not a number makes Single.Parse throw a FormatException,
-            // which is not caught here.
-            result = frequencyText.Split(' ');
+            // MHz" gives 0.
+            result = text.Split(' ');
             if (result.Count() == 1)
             {
-                freqValue = Single.Parse(frequencyText, NumberStyles.Any, ciClone);
-            }
-            else
-            {
-                freqValue = Single.Parse(result[0], NumberStyles.Any, ciClone);
-            }
-
-            bZero = (freqValue == 0 ? true : false);
-            return bZero;
-        }
-
-        //==================================================================================================================
-        //  Function Name   : IsSupportAutoTuning
-        //  Description     : Check if it was supported auto-tuning or not.
-        //  Date            : 2014/7/4
-        //  Parameters      : None.
-        //  Return          : Return True if supported auto-tuning feature.
-        //  Modify          : None.
-        //==================================================================================================================
-        public Boolean IsSupportAutoTuning()
-        {
-            // Shares the lazily built Motherboard with GetMotherboardInfo, so the PCI read in its
-            // constructor happens once, although each support check reads the series number again.
-            if (m_motherboardInfo == null)
-                m_motherboardInfo = new Motherboard();
-
-            return m_motherboardInfo.IsSupportAutoTuning();
+                return Single.Parse(text, NumberStyles.Any, ciClone);
+            }
+
+            return Single.Parse(result[0], NumberStyles.Any, ciClone);
         }
 
         //==================================================================================================================
